Every possible state change of a parameter raises StateChanged immediately, so code that sets up several things on one parameter makes its listeners react to each intermediate step. Callers need a way to hold the event back for a stretch of work and have it raised once when that stretch ends, even if nothing changed meanwhile. Stretches may nest, with only the outermost end raising the event. Ending one that was never started should fail with an InvalidOperationException. The state itself must stay current throughout, and callers that don't use this must see no difference.

UpdateState is the point where a parameter announces that its state may have changed. Today it copies the StateChanged delegate and, if anyone is subscribed, calls it at once. Nothing between the trigger and the listeners can delay that. The comment on Active makes the effect plain: assigning it raises the event even when the value stays the same. A caller that prepares a parameter in several steps therefore sends its listeners one notification per step, most of them describing a condition that is about to be replaced.

The presenter base class subscribes to StateChanged on its parameter, so this is more than a theoretical cost. Its handler probably refreshes something user-facing, and each intermediate event probably means work that is thrown away. I want a caller to be able to declare a stretch of work, make its changes, and let listeners hear about the result once.

The place to hold the event back is the base implementation of UpdateState. UpdateState is virtual and PrimitiveParameter overrides it, but a field-like event in C# can only be raised from the class that declares it. Any override that wants StateChanged raised must therefore come back through the base method. Gating there covers inheritors without touching them, and whatever an override does to State before calling the base still happens. Suppressing the whole UpdateState call instead would leave State stale during the stretch, which is worse than a few extra events.

The obvious alternative is to make Active raise only on a real change. That would alter documented behaviour for every existing caller and would still not help when several genuine changes follow each other. An explicit pair of calls, SuspendStateNotifications and ResumeStateNotifications, leaves the default path as it is: with a count of zero, UpdateState goes straight on to raise the event as before.

I use a counter rather than a boolean because a helper that suspends may be called by code that has already suspended. With a boolean, the inner resume would release the event too early. Resuming more often than suspending is a caller error, so it throws InvalidOperationException, after putting the counter back to where it was. Otherwise a negative count would make the next suspend ineffective. An exception in the middle of the work would leave the parameter silent, so the documentation asks for the resume call to sit in a finally block.

On the outermost resume I raise the event unconditionally instead of remembering whether something was held back. UpdateState is already described as signalling a possible change, so one event without a real change fits the existing contract. It also removes a race: transmission events probably arrive on other threads, and a separate pending flag could be set just after the resume had checked it. With only a counter, an update that sees a positive count is always followed by the raise of the final resume. The counter is accessed through Interlocked for the same reason. The resume raises the event through a small private method, not through the virtual UpdateState, because an override that compares old and new state might decide there is nothing to announce.

Take a parameter with one StateChanged listener, and assign Active first false and then true. Now the listener is called twice. Inside a suspended stretch it is called zero times during the assignments and once at the resume. With two nested stretches, the counter goes from 2 to 1 at the inner resume and nothing is raised; it goes from 1 to 0 at the outer one and the listener is called once. Without suspension the same two assignments still give two calls.

Tests should pin down those counts, the single event after an empty stretch, and the exception from an unmatched resume, followed by a normal suspend and resume to show that the counter was restored. One more should use a small inheritor that sets State in its UpdateState override and check that State is already current while the event is held back. The comments on StateChanged, Active and UpdateState all describe an immediate event, so they need to mention suspension too.

@@ -16,6 +16,11 @@
         /// </summary>
         private ParameterState _state = ParameterState.NoValueAvailable;
 
+        /// <summary>
+        /// Number of open suspensions of <see cref="StateChanged"/>; the event is raised only at zero.
+        /// </summary>
+        private int _stateNotificationSuspendCount;
+
         protected ParameterBase()
         {
             Id = string.Empty;
@@ -28,6 +33,7 @@
         /// Occurs when the StateChanged.
         /// The event is raised when a property is changed which has influence on the state of the parameter,
         /// for example <see cref="Active"/>.
+        /// It is held back between <see cref="SuspendStateNotifications"/> and <see cref="ResumeStateNotifications"/>.
         /// </summary>
         public event System.EventHandler StateChanged;
 
@@ -90,7 +96,8 @@
         /// </summary>
         public virtual bool Active
         {
-            // Setting Active always raises StateChanged, even when the value does not change.
+            // Setting Active always raises StateChanged, even when the value does not change,
+            // unless state notifications are suspended.
             get
             {
                 return _isActive;
@@ -200,6 +207,34 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="StateChanged"/> until the matching call of <see cref="ResumeStateNotifications"/>,
+        /// which belongs in a finally block. Calls may be nested. <see cref="State"/> is still updated meanwhile.
+        /// </summary>
+        public void SuspendStateNotifications()
+        {
+            System.Threading.Interlocked.Increment(ref _stateNotificationSuspendCount);
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises <see cref="StateChanged"/> once, even without a change.
+        /// </summary>
+        public void ResumeStateNotifications()
+        {
+            int remaining = System.Threading.Interlocked.Decrement(ref _stateNotificationSuspendCount);
+            if (remaining < 0)
+            {
+                System.Threading.Interlocked.Increment(ref _stateNotificationSuspendCount);
+                throw new System.InvalidOperationException("State notifications are not suspended.");
+            }
+
+            if (remaining == 0)
+            {
+                // Not through UpdateState: an override could decide that there is nothing to signal.
+                RaiseStateChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state.
         /// </summary>
         public ParameterState State
@@ -322,10 +357,21 @@
 
         /// <summary>
         /// Signals a possible change of the <see cref="ParameterState"/> of the parameter
-        /// through the <see cref="StateChanged"/> event.
+        /// through the <see cref="StateChanged"/> event, unless state notifications are suspended.
         /// Marked as virtual to allow overriding in inheritors.
         /// </summary>
         protected virtual void UpdateState()
+        {
+            // Atomic read; the outermost resume raises the event for everything skipped here.
+            if (System.Threading.Interlocked.CompareExchange(ref _stateNotificationSuspendCount, 0, 0) > 0)
+            {
+                return;
+            }
+
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
         {
             var handler = StateChanged;
             if (handler != null)
